When XML handling goes wrong, the XML helper leaves no trace of it. Elements and attributes that the target type does not know are dropped silently, so a misspelled or renamed field just ends up empty. Failed reads and writes are rethrown without any record of which type was involved. Please make these cases show up in the application's normal .NET trace output, with the target type and the place in the document where there is one. Never write document values there, since certificate data may be personal. Results and exceptions for callers must stay as they are.

Both DeserializeXml overloads build a plain XmlSerializer, call Deserialize and wrap the call in a catch block whose only statement is throw. That block does nothing: the exception would reach the caller just the same without it. It marks the spot where somebody expected failures to matter, yet nothing about the failure is recorded there.

The quieter problem is the read that succeeds. XmlSerializer does not object to an element or attribute it cannot map to a member; it raises an event and moves on. Nobody subscribes to those events here, so the information is lost. For certificate properties, which the program reads through DeserializeXml, a field that has been renamed on the sending side shows up only as an empty member much later.

Take a type Cert in a namespace Demo with a string member Serial, and the input <Cert><Serail>12</Serail></Cert>. Today the caller gets a Cert whose Serial is null, and there is no sign of why. With the new lines the caller gets the same Cert with the same null, but a warning appears that names the unknown element 'Serail', its empty namespace, an approximate line and position, and Demo.Cert. The value 12 is not in the message.

For the failing case, take <Other/> read as the same Cert. Today an InvalidOperationException leaves the method, with the reason in its inner exception, and whether anyone learns the target type depends on the caller. Afterwards the same exception object still leaves through a bare throw, so its stack and inner exceptions are kept, and an error line says that deserializing Demo.Cert failed, with the exception types and the outer message, which carries the position in the document.

I use System.Diagnostics.Trace because these lines bring in no logging library, and a static helper has no natural place to receive a logger. A TraceSource of its own would allow finer filtering, but its switch is off by default, so without configuration it would stay as silent as now. Trace reaches the attached listeners directly. It does depend on the TRACE constant, which standard project builds define; that is worth a quick check in the project settings.

What goes into the messages needs care. Inner exception messages can quote the offending text, for instance when a number or an enumeration value does not parse, and certificate data can identify a person. So I write the outer message and only the type names of the inner chain. That makes the trace for a wrong root element less explicit than it could be, but the full detail is still on the exception that the caller receives. Element and attribute names and namespaces are structure rather than content, so I consider them acceptable.

One source of noise is predictable. Documents often carry schema hints such as xsi:schemaLocation on the root, and these can arrive as unknown attributes although they are perfectly normal. I skip attributes in the schema instance namespace, using the constant from System.Xml.Schema instead of spelling the namespace out. Anything else that is unknown is reported, including elements that arrive out of order for a type that prescribes an order, which is a useful thing to learn.

Writing gets the failure side only, because there is no unknown content when serializing. The Serialize call in SerializeXml is wrapped so that an error names the type and is then rethrown. The writer settings, the empty namespace mapping and the byte array are not touched. That matters because the program signs the string form of a renewal request, so the output must not shift by a single byte. Constructing the serializer can fail as well, when a type cannot be reflected, and that happens before Serialize or Deserialize runs. A small shared creation method records that case for all three places.

Subscribing to events raises the question of handlers piling up. It does not arise here, because every call creates its own serializer and the handlers go away with it. If somebody later shares serializer instances, the subscription would have to move to the point of creation, otherwise each read would repeat every warning one more time. I keep the subscription separate from creation so that the writing path does not carry handlers it never needs.

The position deserves modest wording. By the time the event for an element fires, the reader has probably consumed the whole element, so the line can point just past it; the message therefore says near. Stray text between elements is a different event, and I leave it out, since the lost fields I care about are elements and attributes.

A test should attach a listener to Trace and read a document with one misspelled element through each overload. It should check that the returned object is the same as before, that one warning names the element and the type, and that the element's text is absent. Another should read a document with the wrong root, expect InvalidOperationException with its inner exception intact, and find one error entry. A document with only a schemaLocation attribute should produce no warning, and serializing a valid object should give the same bytes as today with nothing traced.

@@ -1,6 +1,9 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace QuariZo.Shared.Services.CAConnection
@@ -24,7 +27,7 @@
         public static byte[] SerializeXml<T>(T inputData)
         {
             // A new serializer is created on every call.
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(T));
+            XmlSerializer xsSubmit = CreateSerializer(typeof(T));
             var xmlSetting = new XmlWriterSettings();
             xmlSetting.Indent = true;
             // Encoding.UTF8 carries a byte order mark, so the returned bytes start with it and the
@@ -39,7 +42,15 @@
             var xmlnsEmpty = new XmlSerializerNamespaces();
             xmlnsEmpty.Add("", "");
 
-            xsSubmit.Serialize(xmlWriter, inputData, xmlnsEmpty);
+            try
+            {
+                xsSubmit.Serialize(xmlWriter, inputData, xmlnsEmpty);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("serializing", typeof(T), ex);
+                throw;
+            }
 
             // Serialize flushes the writer, so ToArray sees the whole document.
             byte[] resultXMLToByteArray = memWriter.ToArray();
@@ -68,13 +79,15 @@
         {
             // Reading starts at the stream's current position. If the root element does not match
             // T's XmlRoot, Deserialize throws InvalidOperationException.
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(T));
+            XmlSerializer xsSubmit = CreateSerializer(typeof(T));
+            TraceUnknownContent(xsSubmit, typeof(T));
             try
             {
                 return (T)xsSubmit.Deserialize(xmlDataStream);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("deserializing", typeof(T), ex);
                 throw;
             }
         }
@@ -88,16 +101,65 @@
         /// </summary>
         public static T DeserializeXml<T>(TextReader xmlTextReader)
         {
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(T));
+            XmlSerializer xsSubmit = CreateSerializer(typeof(T));
+            TraceUnknownContent(xsSubmit, typeof(T));
             try
             {
                 return (T)xsSubmit.Deserialize(xmlTextReader);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("deserializing", typeof(T), ex);
                 throw;
             }
         }
         #endregion deserialization
+        #region diagnostics
+        private static XmlSerializer CreateSerializer(Type dataType)
+        {
+            try
+            {
+                return new XmlSerializer(dataType);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("creating a serializer for", dataType, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces elements and attributes that the serializer skips because dataType has no member
+        /// for them. Only names and positions are written, never values.
+        /// </summary>
+        private static void TraceUnknownContent(XmlSerializer serializer, Type dataType)
+        {
+            serializer.UnknownElement += (sender, e) => Trace.TraceWarning(
+                "XMLUtil: ignored unknown element '{0}' (namespace '{1}') near line {2}, position {3} while deserializing {4}",
+                e.Element.Name, e.Element.NamespaceURI, e.LineNumber, e.LinePosition, dataType.FullName);
+
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Schema hints such as xsi:schemaLocation are normal and not worth a warning.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                Trace.TraceWarning(
+                    "XMLUtil: ignored unknown attribute '{0}' (namespace '{1}') near line {2}, position {3} while deserializing {4}",
+                    e.Attr.Name, e.Attr.NamespaceURI, e.LineNumber, e.LinePosition, dataType.FullName);
+            };
+        }
+
+        private static void TraceFailure(string operation, Type dataType, Exception ex)
+        {
+            // Inner messages may quote document values, so only the inner types are written.
+            var exceptionTypes = new StringBuilder(ex.GetType().Name);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                exceptionTypes.Append(" <- ").Append(inner.GetType().Name);
+
+            Trace.TraceError("XMLUtil: {0} {1} failed ({2}): {3}",
+                operation, dataType.FullName, exceptionTypes, ex.Message);
+        }
+        #endregion diagnostics
     }
 }
